A task tally reached as ITaskErrorCounts can count errors and warnings but has no way to count a hint, although the host contract keeps a hint count of its own. Code holding such a tally must either drop the hint or miscount it as a warning.

Let a tally accept hints as well, as an optional ability. Code that holds an ITaskErrorCounts should be able to report a hint and learn whether it was counted. Tallies that know only errors and warnings must keep working unchanged, and the existing COM contracts must keep their identity and layout.

ITaskErrorCounts has exactly two members, IncErrorCount and IncWarningCount, both returning void. IBDSHostObject has three counters, IncErrorCount, IncHintCount and IncWarningCount, each returning bool. So the host side treats a hint as a severity in its own right, while the task tally has no such notion. Hints are real diagnostics elsewhere in the program too: CallBackObject implements ICallBackObject.LogHint next to LogError and LogWarning. The gap is only in the tally.

The obvious move is a third member on ITaskErrorCounts, and I rule it out. The interface is ComVisible with a fixed Guid, and the comment on IBDSHostObject already warns that changing a Guid or reordering members breaks binary compatibility. Adding a member under the same Guid is just as bad: an object built against the two-member layout would still answer to that identity but have nothing behind the third slot. Any managed class implementing the interface would also stop compiling until it grew the method.

Deriving a larger interface from ITaskErrorCounts is the other candidate. It reads well in C#, but COM interop does not carry base interface members into the derived interface's exported layout, so a native implementer would see something different from what the declaration suggests. A separate interface, ITaskHintCounts, with its own Guid and a single void IncHintCount, avoids that. An object that supports hints implements both, and the old contract is untouched.

A separate interface alone would make every caller repeat the same cast and check. I therefore add an extension method, IncHintCount, on ITaskErrorCounts, which asks the object for ITaskHintCounts, forwards the call if it is there, and returns a bool. For a COM object the `as` cast becomes a query for the new Guid, so an older object simply declines and the caller gets false. The helper is marked ComVisible(false), since it is a convenience for managed code and no part of the COM contract.

Take a tally that receives one error, one warning and one hint. Under the present contract it ends at one error and one warning with the hint lost, or at one error and two warnings if the caller pushes the hint through IncWarningCount. With the new interface implemented, the same sequence gives one error, one warning and one hint, and the hint call returns true. With a tally that implements only ITaskErrorCounts, the hint call returns false and the counts stay at one and one. I deliberately do not fall back to IncWarningCount there, because that would inflate the warning total behind the caller's back; the false lets the caller decide.

Two smaller cases matter. A null reference passed to the extension yields false rather than an exception, which follows from the cast and suits a tally that may be absent. A class implementing both interfaces with a public IncHintCount will have its own void method chosen when called through the class type, because instance methods win over extensions; the bool answer is available only through an ITaskErrorCounts reference. I accept that, since code holding the concrete type already knows what it supports.

The comments need to follow. The header says the tally covers errors and warnings, so it should mention the optional companion. The compatibility remark on IBDSHostObject should name adding members as a break as well, and say where new abilities belong, because that is the rule this design rests on. A short remark on the host's IncHintCount keeps the two hint counts from being confused. Nothing calls the new method yet, so whichever task code should report hints to its tally still has to be chosen separately.

A test should use two small fakes. One implements both interfaces and should show its hint count go from zero to one, with true returned and its error and warning counts still at zero. The other implements only ITaskErrorCounts and should return false with both counts unchanged. I would also pin the Guid of ITaskErrorCounts and its two members in their present order, since keeping those fixed is the whole reason for the separate interface.

@@ -1,7 +1,7 @@
 /*
  * COM contracts between a host environment and build tasks: IBDSHostObject supplies file services,
  * build checks, progress and logging, ICallBackObject receives diagnostics, and ITaskErrorCounts
- * tallies errors and warnings.
+ * tallies errors and warnings, with ITaskHintCounts as an optional companion that tallies hints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +10,9 @@
 namespace TwineCompile.Ref.Common
 {
 	/// <summary>
-	/// The Guid attributes fix each interface's COM identity; changing one, or reordering members,
-	/// breaks binary compatibility with existing COM callers.
+	/// The Guid attributes fix each interface's COM identity; changing one, or adding or reordering
+	/// members, breaks binary compatibility with existing COM callers and implementers. A new ability
+	/// goes in an interface of its own, as ITaskHintCounts does.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("A4D9D06E-8539-31E3-A363-96DF9D3DB925")]
@@ -28,6 +29,10 @@
 		ILogger GetLogger();
 		string GetProjectFullPath();
 		bool IncErrorCount();
+		/// <summary>
+		/// The host's own hint count. A tally held as ITaskErrorCounts takes hints through
+		/// ITaskHintCounts instead.
+		/// </summary>
 		bool IncHintCount();
 		bool IncWarningCount();
 		void KibitzResult(string kibitzTarget, string result);
@@ -65,4 +70,37 @@
 		void IncErrorCount();
 		void IncWarningCount();
 	}
+
+	/// <summary>
+	/// Optional companion to ITaskErrorCounts, implemented by the same object when it also tallies
+	/// hints. It stands alone so that the identity and layout of ITaskErrorCounts stay fixed.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7E1B5C38-2F94-4D6A-B0C7-53A98E64D1F2")]
+	public interface ITaskHintCounts
+	{
+		void IncHintCount();
+	}
+
+	/// <summary>
+	/// Managed-side helper for reporting hints to a tally that may or may not support them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TaskErrorCountsExtensions
+	{
+		/// <summary>
+		/// Counts a hint if the tally implements ITaskHintCounts. Returns false, leaving the error and
+		/// warning counts alone, if it does not.
+		/// </summary>
+		public static bool IncHintCount(this ITaskErrorCounts errorCounts)
+		{
+			ITaskHintCounts hintCounts = errorCounts as ITaskHintCounts;
+			if (hintCounts == null)
+			{
+				return false;
+			}
+			hintCounts.IncHintCount();
+			return true;
+		}
+	}
 }
